The support page view model says the same things over and over, which makes it hard to change safely. Every bindable property spells out its own compare, store and notify sequence, the general help, terms and privacy links are each built by hand in the same shape, and the setting that enables the page has two separate ways of answering false. Preparing the page also mixes fetching the policy with filling the fields. Each of these rules should be stated once and the preparation should read in clear stages, with bindings, notifications, logging and exceptions exactly as today.

The bindable properties of this view model all follow one pattern. The setter compares the incoming value with the backing field, stores it if it differs, and calls NotifyPropertyChanged with the property's name. That pattern is written out ten times, each time on one long line, and only the field and the name vary. A slip in one of them, such as notifying under the neighbouring property's name, would be very hard to spot in review.

The copies have already drifted a little. SupportLinks tests the field against the value, while the other nine test the value against the field. Both forms mean the same thing, but a reader has to stop and confirm that. I want the rule stated in one place, so that each property says only which field it uses and which name it announces.

The shared setter has to keep the present meaning of "different" for every type involved. There are four: string, bool, SupportLink and a List of SupportLink. EqualityComparer of T with its Default instance fits all of them. For strings it is an ordinal comparison by content, just as the != operator is, and it accepts null on either side. For bool it is plain value equality.

The two reference types deserve a closer look, because a default comparer would follow an overridden Equals where != would not. List does not override Equals. SupportLink is the small data class belonging to this view model, holding View, Name and Url, and it has no Equals of its own. Both therefore still compare by reference, so assigning a freshly built link raises a notification even when its name and URL match the old one. That is today's behaviour and the views may rely on it.

As an example, take ProductVersion holding "1.0". Assigning "1.0" again does nothing under the present setter, since value != _version is false; under the shared one the comparer reports equality and the method returns early. Assigning "1.1" stores the new string first and then notifies with "ProductVersion", in both cases. The order matters, because a binding that reacts to the notification reads the property straight back and must find the new value.

I could let the compiler supply the property name through a caller-information attribute and drop the string literals. That needs a newer framework version than this project is certain to target, and nothing in these lines tells me which one it is. Passing the literal keeps the call exactly as NotifyPropertyChanged receives it now. The base class may offer something similar, which would still have to be checked; a private method under a name of its own is the safe choice here.

The second repetition is in the links. TermsAndConsitionsLink, PrivacyPolicyLink and GeneralHelpLink are each assigned a new SupportLink whose Name and Url come from one section of the packet data. The feature links do the same and add a View taken from the main window's mapping. One small builder that takes a name, a URL and an optional view covers all four cases.

Making the view optional suits the data. The three fixed links leave View unset today, so it is null, and with the builder's default it is null as well. The builder could take the packet section itself instead of two strings, but the sections for terms, privacy, help and features may well be different types, and I would have to check that first. Two strings work regardless of how those types relate.

The third piece is EnablSupportPage. It initialises a local to false, parses the setting into it, returns the local on success and returns a literal false otherwise. bool.TryParse already writes false to its out argument when it fails, so the initial value and the else branch add nothing. Returning the parse result combined with the parsed value says the same in one expression.

With the setting at "True", the present getter parses successfully and returns true, and the combined expression is true and true. With "yes", parsing fails, the present code takes the else branch, and the new expression stops at its first operand; both give false. "False" parses but yields false either way, and a missing setting arrives as null, which TryParse rejects without throwing. The summary above the property stays accurate, and so does its odd spelling, which I keep because other code may use it.

Finally, PrepareToShow does three jobs in a row: it decides whether the page is enabled, fetches and checks the policy packet, and then copies the data into the properties. Splitting it at those seams leaves the method itself with the decision and one line that passes the fetched and parsed data on. The fetch becomes a method that returns the packet string, and the filling becomes a method that receives the parsed data.

The failure path is where such a split could go wrong. The exception for a null packet is raised inside the try so that it gets logged, and the catch then rethrows with a bare throw. I keep that block whole, so the log entry is still written once and the caller still gets the same exception. Parsing the packet stays outside the try, as it is now: an error from SupportPageCDLPPacket is still not logged as a failure to get policies. The under-construction flag is still cleared before any fetching starts, so a failed fetch leaves it false as today.

The order of assignments also stays put. The main window is still read after the packet has been parsed, SupportLinks is set first, and Copyright still comes between the privacy and the general help links. The one tiny shift is that a feature's name and URL are now read before its view is looked up; that lookup probably has no influence on either value. For callers nothing changes: InteractivityVM still runs btnSupportLink_Click with the Url of each link, and MainWindowVM still constructs the view model with itself as parent.

A test should pin the notifications first: setting each property to a new value raises exactly one notification under that property's own name, and setting it to the same value raises none. Two distinct SupportLink instances with equal contents should count as a change. For the setting, "True", "False", "yes" and a missing entry cover the outcomes. PrepareToShow leans on the policy access and the main window, so covering it probably takes more arrangement; the cases worth having there are a null packet that throws and leaves the properties untouched, and a good packet whose fixed links have a null View.

@@ -22,15 +22,8 @@
         {
             get
             {
-                bool bEnablSupportPage = false;
-                if (bool.TryParse(ConfigurationManager.AppSettings["CDLPSupportPage"], out bEnablSupportPage))
-                {
-                    return bEnablSupportPage;
-                }
-                else
-                {
-                    return false;
-                }
+                bool bEnablSupportPage;
+                return bool.TryParse(ConfigurationManager.AppSettings["CDLPSupportPage"], out bEnablSupportPage) && bEnablSupportPage;
             }
         }
 
@@ -41,37 +34,37 @@
         /// One link per feature in the policy packet, each carrying the view that the main window
         /// maps to that feature.
         /// </summary>
-        public List<SupportLink> SupportLinks { get { return _supportLinks; } set { if (_supportLinks != value) { _supportLinks = value; NotifyPropertyChanged("SupportLinks"); } } }
+        public List<SupportLink> SupportLinks { get { return _supportLinks; } set { SetAndNotify(ref _supportLinks, value, "SupportLinks"); } }
 
         private SupportLink _generalHelpLink;
-        public SupportLink GeneralHelpLink { get { return _generalHelpLink; } set { if (value != _generalHelpLink) { _generalHelpLink = value; NotifyPropertyChanged("GeneralHelpLink"); } } } //aka_HelpLink
+        public SupportLink GeneralHelpLink { get { return _generalHelpLink; } set { SetAndNotify(ref _generalHelpLink, value, "GeneralHelpLink"); } } //aka_HelpLink
         
         private string _version;
-        public string ProductVersion { get { return _version; } set { if (value != _version) { _version = value; NotifyPropertyChanged("ProductVersion"); } } }
+        public string ProductVersion { get { return _version; } set { SetAndNotify(ref _version, value, "ProductVersion"); } }
         
         private string _productName;
-        public string ProductName { get { return _productName; } set { if (value != _productName) { _productName = value; NotifyPropertyChanged("ProductName"); } } }
+        public string ProductName { get { return _productName; } set { SetAndNotify(ref _productName, value, "ProductName"); } }
         
         private string _keyCode;
-        public string KeyCode { get { return _keyCode; } set { if (value != _keyCode) { _keyCode = value; NotifyPropertyChanged("KeyCode"); } } }
+        public string KeyCode { get { return _keyCode; } set { SetAndNotify(ref _keyCode, value, "KeyCode"); } }
         
         private SupportLink _termsAndConsitionsLink;
-        public SupportLink TermsAndConsitionsLink { get { return _termsAndConsitionsLink; } set { if (value != _termsAndConsitionsLink) { _termsAndConsitionsLink = value; NotifyPropertyChanged("TermsAndConsitionsLink"); } } }
+        public SupportLink TermsAndConsitionsLink { get { return _termsAndConsitionsLink; } set { SetAndNotify(ref _termsAndConsitionsLink, value, "TermsAndConsitionsLink"); } }
         
         private SupportLink _privacyPolicyLink;
-        public SupportLink PrivacyPolicyLink { get { return _privacyPolicyLink; } set { if (value != _privacyPolicyLink) { _privacyPolicyLink = value; NotifyPropertyChanged("PrivacyPolicyLink"); } } }
+        public SupportLink PrivacyPolicyLink { get { return _privacyPolicyLink; } set { SetAndNotify(ref _privacyPolicyLink, value, "PrivacyPolicyLink"); } }
         
         private string _copyright;
-        public string Copyright { get { return _copyright; } set { if (value != _copyright) { _copyright = value; NotifyPropertyChanged("Copyright"); } } }
+        public string Copyright { get { return _copyright; } set { SetAndNotify(ref _copyright, value, "Copyright"); } }
 
         private bool _pnlUnderConstruction_Visible;
-        public bool pnlUnderConstruction_Visible { get { return _pnlUnderConstruction_Visible; } set { if (value != _pnlUnderConstruction_Visible) { _pnlUnderConstruction_Visible = value; NotifyPropertyChanged("pnlUnderConstruction_Visible"); } } }
+        public bool pnlUnderConstruction_Visible { get { return _pnlUnderConstruction_Visible; } set { SetAndNotify(ref _pnlUnderConstruction_Visible, value, "pnlUnderConstruction_Visible"); } }
 
         private bool _lblCopyPasteSuccessful_Visible;
         /// <summary>
         /// Shown after a copy and hidden again by InitializePage.
         /// </summary>
-        public bool lblCopyPasteSuccessful_Visible { get { return _lblCopyPasteSuccessful_Visible; } set { if (value != _lblCopyPasteSuccessful_Visible) { _lblCopyPasteSuccessful_Visible = value; NotifyPropertyChanged("lblCopyPasteSuccessful_Visible"); } } }
+        public bool lblCopyPasteSuccessful_Visible { get { return _lblCopyPasteSuccessful_Visible; } set { SetAndNotify(ref _lblCopyPasteSuccessful_Visible, value, "lblCopyPasteSuccessful_Visible"); } }
         #endregion
 
         #region Commands
@@ -86,6 +79,21 @@
             btnCopyCode_Click = new RelayCommand<string>(CopyCodeExecute);
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change notification. A value
+        /// equal to the one already held does nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
         private void OpenUrlExecute(string url)
         {
             // An empty or null URL does nothing.
@@ -134,6 +142,15 @@
                return;
             }
             pnlUnderConstruction_Visible = false;
+
+            ApplySupportPage(new SupportPageCDLPPacket(GetSupportPagePacket()).SupportPage);
+        }
+
+        /// <summary>
+        /// Fetches the support-page policy packet. A failed fetch or a missing packet throws.
+        /// </summary>
+        private string GetSupportPagePacket()
+        {
             FeaturesDataAccess dataAccess = new FeaturesDataAccess();
             String packet = null;
             try
@@ -156,42 +173,42 @@
                 throw;
             }
             
-            var packetData = new SupportPageCDLPPacket(packet);
-
-            SupportPageCDLP supportPageData = packetData.SupportPage;
-
+            return packet;
+        }
+
+        /// <summary>
+        /// Builds one link. Only the feature links pass a view; for the others it stays null.
+        /// </summary>
+        private static SupportLink CreateLink(string name, string url, BaseView view = null)
+        {
+            return new SupportLink()
+            {
+                View = view,
+                Name = name,
+                Url = url
+            };
+        }
+
+        /// <summary>
+        /// Fills the bound properties from the parsed packet.
+        /// </summary>
+        private void ApplySupportPage(SupportPageCDLP supportPageData)
+        {
             MainWindowView mainWindow = ViewNavigation.MainWindow;
             // Each feature's view comes from the main window's feature mapping, and its name and
             // URL come from the packet.
-            SupportLinks = supportPageData.Features.Select(f => new SupportLink()
-            {
-                View = mainWindow.ViewModelFromFeature(f.FeatureType),
-                Name = f.Name, 
-                Url = f.URL
-            }).ToList();
+            SupportLinks = supportPageData.Features
+                .Select(f => CreateLink(f.Name, f.URL, mainWindow.ViewModelFromFeature(f.FeatureType)))
+                .ToList();
 
             ProductVersion = supportPageData.ProductVersion;
             ProductName = supportPageData.AboutProductName;
 
             //general help
-            TermsAndConsitionsLink = new SupportLink()
-            {
-                Name = supportPageData.TermsAndConditions.Name,
-                Url = supportPageData.TermsAndConditions.URL
-            };
-
-            PrivacyPolicyLink = new SupportLink()
-            {
-                Name = supportPageData.PrivatePolicy.Name,
-                Url = supportPageData.PrivatePolicy.URL
-            };
-
+            TermsAndConsitionsLink = CreateLink(supportPageData.TermsAndConditions.Name, supportPageData.TermsAndConditions.URL);
+            PrivacyPolicyLink = CreateLink(supportPageData.PrivatePolicy.Name, supportPageData.PrivatePolicy.URL);
             Copyright = supportPageData.CopyRightText;
-            GeneralHelpLink = new SupportLink()
-            {
-                Name = supportPageData.GeneralHelp.Name,
-                Url = supportPageData.GeneralHelp.URL
-            };
+            GeneralHelpLink = CreateLink(supportPageData.GeneralHelp.Name, supportPageData.GeneralHelp.URL);
 
             // This is the value that btnCopyCode_Click places on the clipboard.
             KeyCode = supportPageData.KeyCode;
